The signature frame's cancel and complete paths each spell out the same closing steps: empty the pad, then run the host's command if one is bound. Cancelling also passes as asynchronous work although it waits for nothing, and both paths accept an argument they ignore. Please simplify this so the clear-then-tell rule lives in one place and the command plumbing reads at a glance. Public names, parameters and order stay as they are. One difference is accepted: an exception from the host's cancel command should reach whoever triggered the cancel directly.

The frame does two small things for its host. On cancel it clears the pad and runs CancelCommand with null; on complete it turns the signature into bytes, clears the pad and runs CompleteCommand with those bytes. The ending is the same in both cases, yet DoControlCancel and DoControlComplete each write it out with their own null check. The order matters, because a host should find the pad already empty when it is called, and at present that order is kept by two copies that merely happen to agree.

The cancel path has more ceremony than work. DoControlCancel is an async Task whose only await is on Task.CompletedTask, which is already finished, so nothing is ever suspended. ControlCancelCommand then wraps it in an async lambda just to await it. A reader has to check all of that before concluding that cancelling is three plain statements. I want it to be an ordinary void method handed straight to Command.

Both private methods also take an arg that they never use. The comment in the ControlCancelCommand getter even has to explain that the argument is passed through and ignored. Command accepts a parameterless Action as well, so the argument can go from both methods and from the lambda. A CommandParameter supplied by markup is still tolerated, since a Command built from an Action ignores whatever Execute receives. The comment then only needs to describe the caching.

For the shared ending I use one private method, ClearAndNotify, which takes the host command and the parameter, clears signatureView and calls hostCommand?.Execute(parameter). I considered only swapping the two null checks for the conditional call and leaving Clear in each method. That is shorter, but the ordering rule would still exist twice, and that rule is the part worth holding in one spot. Folding complete and cancel into a single method with a flag would be worse, because only complete has to produce an image first.

On the complete side, byteArray starts as null and is tested against null after the stream has been read. That test can never fail: the null stream case has already returned, and BinaryReader.ReadBytes gives back an array, possibly empty, or throws. So I declare byteArray without a value and let the compiler prove it is assigned by the time it is used, which it can because the assignment is the last thing inside the using blocks. The stray semicolon after the inner using block goes too. Clearing still happens after the stream has been disposed, as now.

Take a cancel with a host command bound. Today the pad is cleared and CancelCommand.Execute(null) runs, all before control returns, because the await completes at once. With the new lines ClearAndNotify(CancelCommand, null) clears the pad and executes the same command with null. Take a completion whose stream holds 2048 bytes: today byteArray has length 2048, the pad is cleared, the null test passes and CompleteCommand receives that array. Afterwards it receives the same 2048-byte array, again after the clear. With no CompleteCommand bound, both forms clear the pad and drop the bytes, and I keep the comment that says so.

One thing does change for cancel, and I accept it knowingly. The async lambda becomes an async void delegate, so if the host's CancelCommand throws today, the exception is captured and raised again through the synchronization context instead of coming out of Execute. With a plain method it comes straight out of ControlCancelCommand.Execute to whoever invoked it. On a button tap the outcome is probably the same unhandled failure, only with a more direct stack. ControlCompleteCommand has to stay async because it awaits GetImageStreamAsync, so its failures keep travelling the way they do now.

There is a smaller shift in timing. The host command is now read as an argument before the pad is cleared, whereas the current code reads the property after clearing. That would only matter if clearing the pad itself caused CancelCommand or CompleteCommand to be rebound, which is very unlikely; I still have to check that the frame's markup does nothing of the sort.

The accessors of the four command properties are all a single statement stretched over four lines or more. I put each on one line, with the same GetValue and SetValue calls and casts. The two control commands stay lazily created and cached in their fields rather than being built in the constructor, so they are available whenever a binding first reads them and later reads return the same instance.

A test should use a recording command as the host. Cancelling should deliver exactly one call with a null parameter, and the pad should already be blank when that call arrives. Completing with strokes present should deliver one non-null byte array, again after the clear. Running either control command with nothing bound should clear the pad and not throw. A cancel command that throws should have its exception come out of Execute, and two reads of ControlCancelCommand should return the same object.

@@ -25,14 +25,8 @@
 
         public ICommand CancelCommand
         {
-            get
-            {
-                return (ICommand)GetValue(CancelCommandProperty);
-            }
-            set
-            {
-                SetValue(CancelCommandProperty, value);
-            }
+            get { return (ICommand)GetValue(CancelCommandProperty); }
+            set { SetValue(CancelCommandProperty, value); }
         }
 
         /// <summary>
@@ -44,34 +38,21 @@
 
         public ICommand CompleteCommand
         {
-            get
-            {
-                return (ICommand)GetValue(CompleteCommandProperty);
-            }
-            set
-            {
-                SetValue(CompleteCommandProperty, value);
-            }
+            get { return (ICommand)GetValue(CompleteCommandProperty); }
+            set { SetValue(CompleteCommandProperty, value); }
         }
 
         private ICommand _controlCancelCommand;
         public ICommand ControlCancelCommand
         {
-            get
-            {
-                // Created on first read and cached, so every later read returns the same instance;
-                // the command argument is passed through but never used.
-                return _controlCancelCommand ?? (_controlCancelCommand = new Command(async (arg) => { await DoControlCancel(arg); }));
-            }
+            // Created on first read and cached, so every later read returns the same instance.
+            get { return _controlCancelCommand ?? (_controlCancelCommand = new Command(DoControlCancel)); }
         }
 
         private ICommand _controlCompleteCommand;
         public ICommand ControlCompleteCommand
         {
-            get
-            {
-                return _controlCompleteCommand ?? (_controlCompleteCommand = new Command(async (arg) => { await DoControlComplete(arg); }));
-            }
+            get { return _controlCompleteCommand ?? (_controlCompleteCommand = new Command(async () => { await DoControlComplete(); })); }
         }
 
         public InspectionSignatureFrame()
@@ -81,20 +62,21 @@
 
 
 
-        private async Task DoControlCancel(object arg)
+        private void DoControlCancel()
         {
-            await Task.CompletedTask;
-            // The pad is cleared before the host is told, even when no CancelCommand is bound.
-            signatureView.Clear();
-            if (CancelCommand != null)
-                CancelCommand.Execute(null);
+            ClearAndNotify(CancelCommand, null);
         }
 
+        // The pad is cleared before the host is told, even when no host command is bound.
+        private void ClearAndNotify(ICommand hostCommand, object parameter)
+        {
+            signatureView.Clear();
+            hostCommand?.Execute(parameter);
+        }
 
-
-        private async Task DoControlComplete(object arg)
+        private async Task DoControlComplete()
         {
-            byte[] byteArray = null;
+            byte[] byteArray;
             // If no stream comes back, the method returns early: the pad is not cleared and the
             // host is not called.
             using (var stream = await signatureView.GetImageStreamAsync(SignatureImageFormat.Png))
@@ -107,16 +89,10 @@
                 {
                     // Reads the whole stream in one call, using its length to size the array.
                     byteArray = reader.ReadBytes((int)stream.Length);
-                };
+                }
             }
-            signatureView.Clear();
-            if (null != byteArray)
-            {
-                // With no CompleteCommand bound, the captured bytes are dropped after the pad is
-                // cleared.
-                if (CompleteCommand != null)
-                    CompleteCommand.Execute(byteArray);
-            }
+            // With no CompleteCommand bound, the captured bytes are dropped after the pad is cleared.
+            ClearAndNotify(CompleteCommand, byteArray);
         }
     }
 }
